The theme manager and the resource manager are both registered in the container, but the locator offers no property for either. XAML that binds through the locator therefore cannot reach them and has to go through code-behind. Please make both available as read-only binding paths named after their types, ThemeManager and ResourceManager. They should still be created only when first needed.

The constructor registers ThemeManager with a plain Register call, and the comment above it says outright that ThemeManager, and ResourceManager further down, have no property on this class. They come into being only when other code, or a constructor parameter of another registered type, asks the container for them. LocalizationManager, registered just before, is reachable through the Localization property. So a view can bind to localization by path, but anything it wants from the theme or resource manager needs code that talks to the container directly. The objects are there; only the way in from markup is missing.

I want two more getters in the same form as Localization, each calling ServiceLocator.Current.GetInstance for its type. Storing the managers in fields on the locator would also work, but it would create a second holder of the instance beside the container, and a reference could outlive its registration. Making the registrations eager with true, as LocalizationManager does, is not needed either. It would move construction into the locator's constructor, which nobody asks for and which depends on what those constructors require. Resolving on each read keeps the container as the only owner.

For names I use ThemeManager and ResourceManager, identical to the types. A shorter name in the style of Localization is possible, but Resources in particular reads ambiguously in XAML, where elements already have a property of that name. A property sharing its type's name is legal C#, and the generic type argument inside the getter still binds to the type. Both types have to be public for a public property to expose them; I expect they are, but the build has to confirm it.

Take a binding on the locator with the path ThemeManager. Today the path names no property, so WPF reports a binding error in its trace output and the target gets no value from it. With the getter in place, the same path returns the ThemeManager instance. If that binding is the first request, the container builds the object then; if other code has already resolved it, the binding receives that cached object. A path of ResourceManager behaves likewise. One consequence is that a binding can now be what triggers construction, so I should check that neither constructor relies on being called from a particular later point in startup.

The constructor comment becomes false once the properties exist, so it has to describe the lazy creation and name the new route. The Register calls themselves stay as they are. A test should construct the locator, read each property twice and expect the same object both times, and compare it with what ServiceLocator.Current.GetInstance returns for the same type. It should also check that neither manager has been created merely because the getters exist.

@@ -48,9 +48,10 @@
             // constructed. The same rule applies: types registered further down are not yet
             // available to it.
             SimpleIoc.Default.Register<LocalizationManager>(true);
-            // ThemeManager, and ResourceManager further down, have no property on this class. They
-            // are only created when other code, or a constructor parameter of another registered
-            // type, asks the container for them.
+            // ThemeManager, and ResourceManager further down, are lazy. Each is created on its
+            // first resolve, which may come from a binding that reads the property of the same
+            // name on this class, from other code, or from a constructor parameter of another
+            // registered type.
             SimpleIoc.Default.Register<ThemeManager>();
             SimpleIoc.Default.Register<XmlConfig>();
             SimpleIoc.Default.Register<AxisControlViewModel>();
@@ -114,6 +115,25 @@
         public XmlConfig Config
         {
             get { return ServiceLocator.Current.GetInstance<XmlConfig>(); }
+        }
+
+        /// <summary>
+        /// Lets bindings reach the theme manager by path. It is registered lazily, so the first
+        /// read constructs it unless other code has already resolved it. Either way the caller
+        /// gets the container's cached instance.
+        /// </summary>
+        public ThemeManager ThemeManager
+        {
+            get { return ServiceLocator.Current.GetInstance<ThemeManager>(); }
+        }
+
+        /// <summary>
+        /// Lets bindings reach the resource manager by path. Like ThemeManager, it is constructed
+        /// on the first resolve, whether that happens here or elsewhere.
+        /// </summary>
+        public ResourceManager ResourceManager
+        {
+            get { return ServiceLocator.Current.GetInstance<ResourceManager>(); }
         }
 
         public LocalizationManager Localization
